The task-loading test says an early click on the full-screen collider leaves the screen in place, but it never checks this. It only reads labels through a reference it already holds, and those would read the same after a destroy. A click at partial progress is not tried at all. The test should show directly that the screen survives both early clicks and that the continue prompt waits for full progress.

The test TaskLoadingShowsATipAndClearsOnAClickOnlyAtFullProgress clicks "m_kFullScreenCollider" before any progress arrives. It then broadcasts 0.457 on MN_LevelLoadedPercent, runs a frame, and checks that the label reads "Loading... 45%" and that the foreground alpha is 0.457. The comment claims these label checks show the screen is still there, but they do not. `k` is a reference the test kept from Load, and its UILabel fields keep their values whether or not the prefab was destroyed. If the early click tore the screen down, the text and alpha asserts would most likely still pass, and the only failure would come later, when the final click found nothing to close. At that point the test could not say which click was at fault. So the name's promise, "only at full progress", is barely covered.

The clearer check is the one the test already uses at the end: GameObject.Find("UI_LOADING_Prefab"). After the last click the test asserts Null right away, with no frame in between. That suggests a click that clears the screen destroys it immediately here. So I can search straight after each early click without running extra frames. This matters because frames may drive the level's own progress broadcasts and overwrite the 0.457 value. I use the search rather than a check on `k` itself, because the search is the same oracle the test uses for the positive case.

I also want a second early click, made after the 45% broadcast. That is the case that actually sits between "nothing loaded" and "full". A screen that ignores clicks only while the percentage is 0 would pass the present test and still be wrong. After that click the screen must still be found. The continue prompt, which the test already expects active at 100%, should be inactive at 45%. Checking it there pins down that the prompt follows full progress and is not shown from the start. After the second click I check the label still reads "Loading... 45%". No frame runs between the 45% label check and that check, so nothing can have changed it except the click itself.

To make the cases concrete: before this change, a click at 0 or at 0.457 that destroyed the prefab would leave `k.m_kPercent.text` at "Loading... 45%" and the label asserts green. With the searches in place, the same behaviour fails at the NotNull right after that click, which names the moment. At 1.5 the label shows "Loading... 100%", continue is active, and the last click still makes the search return null, unchanged.

The misleading comment is rewritten to say what the search proves and why the label does not. The 45% rounding comment, the over-1 case and the final click keep their asserts exactly as they are. No check is dropped or loosened.

@@ -63,15 +63,23 @@
         UIRemoteCard kCard = k.m_kType2.gameObject.GetComponentInChildren<UIRemoteCard>();
         Assert.Equal(CSVLoading.Instance().GetItem(int.Parse(kCard.m_kIcon.spriteName) - 100).strDesc, k.m_kType2.m_kDesc.text);
 
-        // This click comes before full progress, and the label checks that follow show the screen
-        // is still there.
+        // This click comes before any progress. The screen must still be found afterwards; the
+        // label alone would not show it, since k keeps its fields even after a destroy.
         Scene.Click("m_kFullScreenCollider");
+        Assert.NotNull(GameObject.Find("UI_LOADING_Prefab"));
         MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, 0.457f);
         Engine.Frame();
         // 0.457 shows as 45%, not 46%, so the percentage is not rounded up, while the foreground
         // alpha takes 0.457 unchanged.
         Assert.Equal("Loading... 45%", k.m_kPercent.text);
         Assert.Equal(0.457f, k.m_kType2.m_kForeground[1].alpha);
+        Assert.False(k.m_kContinue.activeSelf);
+
+        // A click at partial progress is ignored as well: the screen stays and the label is kept.
+        Scene.Click("m_kFullScreenCollider");
+        Assert.NotNull(GameObject.Find("UI_LOADING_Prefab"));
+        Assert.Equal("Loading... 45%", k.m_kPercent.text);
+        Assert.False(k.m_kContinue.activeSelf);
 
         // A value above 1 still shows as 100%.
         MessageHelper.Broadcast<float>(MessageName.MN_LevelLoadedPercent, 1.5f);
